Simulation series are read from their XML "data" attribute with the machine's current culture. On a system whose decimal separator is a comma, a value like "1.5" becomes 15, which silently corrupts every simulated chart. Values written with a dot should mean the same on every machine. Comma-decimal entries should still be read on comma-culture systems, and nothing should be mistaken for a thousands separator.

In SimulationSerial.LoadXML the "data" attribute is split on ';' and each piece goes through double.TryParse(s, out d). That overload uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. Under de-DE the dot is the group separator, so "1.5;2.25" gives [15, 225] instead of [1.5, 2.25]. Under en-US the comma is the group separator, so a comma-decimal entry such as "1,5" gives 15. Both are wrong, and nothing flags them. The only visible effect is bars that are ten or a hundred times too tall. SimulationData hands these numbers out by position, so every chart fed from a simulation is affected.

The XML is a stored, hand-edited file, and its meaning should not depend on the machine that reads it. I want the invariant culture to be the primary interpretation. I also do not want to break files that were written with comma decimals on comma-culture machines and that work today. So each entry is tried first with CultureInfo.InvariantCulture and then with CultureInfo.CurrentCulture. Both attempts use plain NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. This keeps the invariant pass from accepting "1,5" as 15 and keeps the fallback from reading "1.5" as 15 under de-DE. I put this in a small private static helper next to LoadXML so the loop stays as readable as before. Switching only to the invariant culture would be simpler, but it would start dropping existing comma-decimal data on German systems.

With the new lines, "1.5;2.25" gives [1.5, 2.25] on every culture. Under de-DE, "1,5;2" gives [1.5, 2], the same as today, because the invariant pass fails and the current-culture pass succeeds. Under en-US, "1,5" now fails both passes and is dropped rather than turned into 15. That is a change a caller could notice: entries that relied on a thousands separator, such as "1,000", were 1000 before and are now dropped. I accept this because simulation values are small and a separator that means different things per machine cannot be supported reliably. The documented example "1;x;2;" still yields [1, 2]. Empty segments, including the one after a trailing ';', still fail both parses and are skipped.

The file uses using directives rather than fully qualified names, so System.Globalization is added to them. The comment above the loop describes parsing with the current culture and has to be rewritten to match the two-step parse. The layer, type and split logic stay untouched, and the data list is still filled in the same order.

A test should load one series under de-DE and en-US and pin these results. "1.5;2.25" yields [1.5, 2.25] under both cultures. "1,5" yields [1.5] under de-DE and nothing under en-US. "1;x;2;" yields [1, 2] under both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,18 @@
 			LoadXML(xml);
 		}
 		
+		/// <summary>
+		/// Reads one entry of the data attribute. The invariant culture ("1.5") is tried first,
+		/// then the current culture's decimal separator. Group separators are never accepted,
+		/// so "1,5" or "1.5" can not turn into 15.
+		/// </summary>
+		static bool TryParseValue(string s, out double d)
+		{
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return true;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+		}
+		
 		void LoadXML(XmlReader xml)
 		{
 			DSType = DSType.Parse<DataSourceType>(xml.GetAttribute("type"));
@@ -131,11 +144,12 @@
 		
 			string[] segs = str_data.Split(';');
 			data.Clear();
-			// Entries that do not parse with the current culture are dropped rather than stored as
-			// 0. Example: "1;x;2;" yields [1, 2].
+			// Entries are read with the invariant culture first and the current culture's decimal
+			// separator second, without group separators. Entries that parse with neither are
+			// dropped rather than stored as 0. Example: "1;x;2;" yields [1, 2].
 			foreach (string s in segs) {
 				double d = 0;
-				if (double.TryParse(s, out d))
+				if (TryParseValue(s, out d))
 				{
 					data.Add(d);
 				}
